When an instrument is swapped while the Verify Comfort screen is open, the screen closes and reopens by itself, but it forgets which ear the fitter was working on. A fitter who entered in binaural mode and moved to the left ear can find the right ear selected afterwards, and may play tones to the wrong side. After a swap, the screen should come back on the ear that was being verified, provided both sides are fitted, no CROS transmitter is involved and that ear's instrument supports the feature. Otherwise the usual choice of side applies. Opening and leaving the screen normally should work as today.

The screen survives an instrument change by hiding and showing itself again. OnPreInstrumentChanged stores IsShowing in _overriddenIsShowing and calls Hide, and OnPostInstrumentChanged calls Show when the screen was up, then clears the flag. So the fact that the screen was open is carried across the change, but nothing about what the fitter was doing on it is. The ear under test is the most important piece of that, because the screen works on one ear at a time.

The ear is lost in Hide. It compares _sideThatWasActiveUponEnteringVerifyLoudness with State.CurrentSide and, if they differ, replays the gesture for the entry side. That is exactly right when the fitter leaves the screen. During an instrument change it is only half of a round trip: by the time Show runs again, State.CurrentSide holds the entry side, and the side selection in Show starts from there as though the screen were being opened for the first time.

A concrete case: the fitter enters in Binaural with two supported, open-ear instruments and no CROS transmitter. The comment above the selection says that Right is chosen when both are open-ear. The fitter then moves to Left, and an instrument is replaced by another that is also supported and open-ear. Under the present lines Hide sees Binaural against Left and replays the binaural gesture, Show applies its rule, and the screen comes back on Right. The fitter was on Left and is now one click away from playing tones to the other ear.

With the new lines, OnPreInstrumentChanged records Left before Hide runs. Hide still goes back to Binaural, so the state in between is the same as today. When Show runs, the recorded side is Left, both sides are fitted, no transmitter is present and the left instrument supports the feature, so SelectSide(FittingSide.Left) is called. The screen reopens on Left, and the fitter carries on where they were.

The obvious alternative is to stop Hide from returning to the entry side during an instrument change. I don't like that, because the entry side would then be overwritten: Show would probably take Left as the side that was active on entry, and leaving the screen later would end on Left instead of Binaural. Letting Hide do its full job and remembering the ear separately keeps the two facts apart, and the final exit still goes back to where the fitter came from.

Another option is to let Show choose as it does now and move to the remembered ear afterwards. That works but makes two side changes in a row, for example Right and then Left, with whatever refresh each gesture triggers. Choosing the remembered ear first avoids that. Once it is selected, State.CurrentSide should be a single side whose instrument supports the feature, and the selection that follows has no reason to move it. This relies on the gesture updating State.CurrentSide before it returns, which Hide's own sequence probably relies on already.

The remembered ear can't be trusted blindly, since the instrument under it may be the one that was replaced. CanResumeVerifiedSide therefore uses the support results that Show has just computed for the current instruments, not anything saved from before. If the left instrument is swapped for one without the feature while the fitter is on Left, leftDeviceSupportsVerifyComfort is false, the method returns false, and the ordinary selection decides. That gives the same outcome as today in that case.

CROS needs the same care. A replacement can turn the pair into a CROS fitting, where the audiometer can't be used in the usual way, and the existing selection probably has its own rule for which side to take then. I don't want to compete with that rule, so a transmitter on either side makes the method return false. Checking both sides matters here: the transmitter can sit on the ear that is not being resumed and still change how the pair works.

Open-ear is deliberately not part of the check. The rule described in the comment uses it to pick a sensible default when nobody has expressed a preference, and it still accepts an open ear when both are open. After a swap there is a preference, namely the ear in use a moment ago. Turning it down because of acoustics would bring back the surprise I am trying to remove, so I state this in the summary of the method.

When only one side is fitted there is nothing to resume, so the method returns false unless State.SupportedSide is Binaural. It also returns false straight away when the recorded side is None, which is the case for every ordinary opening. That order means a normal Show doesn't even look at the CROS type in the new method, and its choice of side stays with the existing rules. A recorded value of Binaural, which shouldn't occur while the screen is up, falls to the default case and is ignored.

The lifetime of the recorded side follows _overriddenIsShowing. It is written next to that flag, taken from State.CurrentSide only when IsShowing is true and set to None otherwise, so a change that happens while another screen is up can't leave a stale ear behind. It is reset to None next to the flag in OnPostInstrumentChanged, after Show has had its chance to use it. The next time the fitter opens the screen by hand, no memory of the earlier swap influences the choice.

Both Hide and the resume step need to turn a FittingSide into the matching controller gesture, so I move that mapping out of Hide into SelectSide instead of writing it twice. The comparison with State.CurrentSide moves along with it, so no gesture is replayed for a side that is already active. The three cases call the same controller methods as before, and None still matches nothing, which keeps Hide's behaviour as it is.

What does not come back is worth stating too. I only carry the ear across, not any tones that were playing or any frequency selection. A new instrument probably means different levels, so restarting a sweep unasked would be wrong. The fitter finds the right ear and presses play when ready. Memory handling is likewise left alone, because the preset saved for the outgoing instrument has no certain meaning on the new one.

Tests should drive the pre and post handlers with a fake controller and state. The central one enters in Binaural, moves to Left, swaps a supported instrument and expects Left, and then leaves the screen and expects Binaural. Further cases cover a replacement on the current ear that lacks the feature, a transmitter on either side, a single fitted side, and a swap while the screen is hidden, followed by a normal opening. One more should enter on Right, move to Left and swap, since the entry side is then a valid single side and the old loss is easy to overlook.

@@ -48,6 +48,12 @@
         /// afterwards.
         /// </summary>
         private bool _overriddenIsShowing;
+        /// <summary>
+        /// OnPreInstrumentChanged records the ear being verified here before it calls Hide, because
+        /// Hide goes back to the side that was active on entry. Show returns to this ear if it can
+        /// still be verified, and OnPostInstrumentChanged resets it to None afterwards.
+        /// </summary>
+        private FittingSide _sideToResumeAfterInstrumentChange = FittingSide.None;
         
         private readonly ProFit.Framework.Communications.Audiometer.IAudiometerManager _audiometerManager;
 
@@ -120,6 +126,14 @@
             // Both results are computed once and shared by every branch of the switch below.
             bool leftDeviceSupportsVerifyComfort = DeviceSupportsVerifyComfort(State.LeftContext.FittingInstrument);
             bool rightDeviceSupportsVerifyComfort = DeviceSupportsVerifyComfort(State.RightContext.FittingInstrument);
+
+            // After an instrument change, the ear that was being verified takes precedence. It is
+            // selected only if its instrument supports the feature, so the switch below then finds
+            // a single supported side and leaves it as it is.
+            if (CanResumeVerifiedSide(leftDeviceSupportsVerifyComfort, rightDeviceSupportsVerifyComfort))
+            {
+                SelectSide(_sideToResumeAfterInstrumentChange);
+            }
 
             // Moves to one side because the screen is monaural. For example, in Binaural mode with
             // no CROS transmitter, suppose the right aid supports the feature but is open-ear, and
@@ -244,23 +258,8 @@
             }
 
             // For example, if the screen was entered in Binaural and Show moved to Right, the
-            // binaural gesture is replayed here. An entry side of None matches no case and changes
-            // nothing.
-            if (_sideThatWasActiveUponEnteringVerifyLoudness != State.CurrentSide)
-            {
-                switch (_sideThatWasActiveUponEnteringVerifyLoudness)
-                {
-                    case FittingSide.Right:
-                        Controller.Gesture_SelectRightSideButtonClicked();
-                        break;
-                    case FittingSide.Binaural:
-                        Controller.Gesture_SelectBinauralSideButtonClicked();
-                        break;
-                    case FittingSide.Left:
-                        Controller.Gesture_SelectLeftSideButtonClicked();
-                        break;
-                }
-            }
+            // binaural gesture is replayed here. An entry side of None changes nothing.
+            SelectSide(_sideThatWasActiveUponEnteringVerifyLoudness);
 
             // Now, after having disabled the override-restore the sp memory index back to what it was
             // prior to entering verify loudness, restore the enabled state of the memory buttons,
@@ -510,6 +509,8 @@
         {
             base.OnPreInstrumentChanged(sender, e);
             _overriddenIsShowing = IsShowing;
+            // Hide moves back to the entry side, so the ear being verified has to be read first.
+            _sideToResumeAfterInstrumentChange = IsShowing ? State.CurrentSide : FittingSide.None;
             // Hide runs before the instrument changes, so its restore steps act on the outgoing
             // instruments' contexts.
             this.Hide();
@@ -527,6 +528,7 @@
             }
 
             _overriddenIsShowing = false;
+            _sideToResumeAfterInstrumentChange = FittingSide.None;
             // The simulated flag is refreshed because the new instrument's source may be live or
             // not.
             UpdateSimulatedLiveState();
@@ -548,6 +550,64 @@
         {
             return fittingInstrument != null
                    && FittingModel.InstrumentSupportsFeature(fittingInstrument, FittingFeatures.VerifyLoudness);
+        }
+
+        /// <summary>
+        /// True when the ear recorded before an instrument change can be verified again: both sides
+        /// are fitted, neither instrument is a CROS transmitter, and the instrument now on that ear
+        /// supports the feature. Open-ear acoustics are not considered, because the fitter was
+        /// already working on that ear.
+        /// </summary>
+        private bool CanResumeVerifiedSide(bool leftDeviceSupportsVerifyComfort, bool rightDeviceSupportsVerifyComfort)
+        {
+            // Nothing is recorded on a normal opening, and one fitted side leaves no choice.
+            if (_sideToResumeAfterInstrumentChange == FittingSide.None || State.SupportedSide != FittingSide.Binaural)
+            {
+                return false;
+            }
+
+            // The new instrument may have turned the pair into a CROS fitting, which is left to
+            // the normal side selection.
+            if (State.LeftContext.FittingInstrument.CrosDeviceType == CrosDeviceType.Transmitter
+                || State.RightContext.FittingInstrument.CrosDeviceType == CrosDeviceType.Transmitter)
+            {
+                return false;
+            }
+
+            switch (_sideToResumeAfterInstrumentChange)
+            {
+                case FittingSide.Left:
+                    return leftDeviceSupportsVerifyComfort;
+                case FittingSide.Right:
+                    return rightDeviceSupportsVerifyComfort;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays the side gesture that matches the given side. Nothing happens when that side is
+        /// already current or when it is None.
+        /// </summary>
+        private void SelectSide(FittingSide side)
+        {
+            if (side == State.CurrentSide)
+            {
+                return;
+            }
+
+            switch (side)
+            {
+                case FittingSide.Right:
+                    Controller.Gesture_SelectRightSideButtonClicked();
+                    break;
+                case FittingSide.Binaural:
+                    Controller.Gesture_SelectBinauralSideButtonClicked();
+                    break;
+                case FittingSide.Left:
+                    Controller.Gesture_SelectLeftSideButtonClicked();
+                    break;
+            }
         }
 
         /// <summary>
